A Lua script that wants a modal with both buttons labelled has to create or fetch the ModalMessage first, then call NextButton and BackButton separately. Labels given to New or GetComponent after the GameObject are silently ignored. Let both take an optional next label and an optional back label, and add a SetButtons method on the wrapped instance that takes the same pair. A label that is left out or nil must leave its button alone. Calls passing only the GameObject must behave as now, and GetComponent with labels must not fail when the component is absent.

The binding gives Lua five functions today: Hide, NextButton, BackButton, New and GetComponent. New takes the GameObject from slot 1, adds a ModalMessage, pushes the wrapped instance and returns one result. GetComponent does the same with a component that already exists. Neither looks at slot 2 or beyond, so the two functions that hand a modal to a script have no way to say what its buttons should read.

That makes the most ordinary setup longer than it needs to be. A script that wants a confirm dialog writes one call to get the object and two more to label it, and every such place repeats the pattern. The header describes NextButton and BackButton as plain forwards to the wrapped instance, so nothing in the binding treats the two labels as a pair, although a two-button modal needs both.

Take ModalMessage.New(go, "OK", "Cancel") as an example. Under the present lines the GameObject in slot 1 gets its component, the wrapper is pushed, and "OK" and "Cancel" are never read. The script receives a valid modal with no label applied and no sign that anything was dropped. With the new lines the same call adds the component, forwards "OK" to NextButton and "Cancel" to BackButton, and then pushes the same kind of wrapper as its one result.

I want the labels as trailing positional arguments, not as an options table. Positional strings match how the rest of this module is called, and next before back is the order in which the two methods are already registered. A table with named keys would need key names invented for it and field lookups on the stack, which is a lot of machinery for two values.

The other shape I consider is a separate constructor for labelled modals. That would leave New and GetComponent unequal, or force a second variant of each. Optional arguments cover both with one rule. A modal that a script already holds still needs its own way in, for instance when a dialog is reused with a different question, and that is what SetButtons is for.

The rule for a missing label needs care. lua.ToString on an empty or nil slot should give null, and I use null to mean that the button is not touched. So ModalMessage.New(go, nil, "Cancel") labels only the back button, and modal:SetButtons("OK") labels only the next one. Calling SetButtons with no labels does nothing at all. An empty string is not null, so it is still forwarded as a real label.

A value that cannot be read as a string, such as a table, probably comes back as null too and then counts as left out. I considered raising a Lua error for it, but New and GetComponent accept such extra arguments today without complaint, and a script that happens to pass one should keep running. A number is probably converted to its text by ToString, which is reasonable for a label.

The skip rule lives in one small helper, ApplyButtonLabels, which takes the instance and the two strings. All three callers need the same pair of checks, and writing them out three times invites one copy to drift. The helper takes strings and not the Lua state, because SetButtons should empty the stack before it calls into the component, just as BackButton calls SetTop(0) ahead of its forward.

In New the labels are applied after AddComponent and before PushInstance. Slots 2 and 3 are then still the caller's arguments, and the pushed wrapper stays on top as the single result. As for timing, the component is labelled immediately after it is added, which is about when a script calling NextButton straight after New would do it. If ModalMessage depends on its own Start having run, that concern already applies to such scripts.

GetComponent has one case that New does not. The object may carry no ModalMessage, and the present code pushes whatever GetComponent returned without checking. Forwarding a label to an absent component would throw, so ModalMessage.GetComponent(go, "OK") on a bare object would fail where the unlabelled call reaches PushInstance. I therefore apply labels only when the instance is not null, and leave the push as it is, so both calls give the same result there.

SetButtons follows the shape of the other instance methods. It refuses a first argument that is not a table, with a message worded after the pattern those methods use, resolves the instance, reads the labels, clears the stack and returns no results. A script that writes modal.SetButtons("OK") with a dot by mistake passes a string in slot 1 and gets that error instead of a confusing failure further in.

Existing scripts should see no difference. With only the GameObject passed, both labels are null, the helper makes no calls, and the result is pushed as before. The one visible shift is for a script that already passes extra strings to New or GetComponent, which now take effect, and that is the purpose of the change. The header comment and the comments in both functions have to describe the new arguments, since they currently mention only the GameObject.

Tests should pin down which forwards happen. New with both labels calls each method once with its own string, next before back; New with nil and "Cancel" calls only BackButton; New with the GameObject alone calls neither. GetComponent with labels on an object without the component must not throw. SetButtons should return nothing, raise its error for a dot call, and pass an empty string through. I would also check on a live modal that labels given to New survive its first frame.

@@ -1,8 +1,9 @@
 /*
  * Binds the ModalMessage component for Lua. New attaches a fresh component to a GameObject passed
- * in, and GetComponent wraps one that is already attached. Hide, NextButton and BackButton forward
- * calls to the wrapped instance. OpenLib also exposes the Layout enum as a nested table of integer
- * constants.
+ * in, and GetComponent wraps one that is already attached. Both take optional labels for the next
+ * and back buttons after the GameObject. Hide, NextButton and BackButton forward calls to the
+ * wrapped instance, and SetButtons forwards both labels in one call. OpenLib also exposes the
+ * Layout enum as a nested table of integer constants.
  */
 using UnityEngine;
 using UniLua;
@@ -30,6 +31,7 @@
 			new NameFuncPair ("Hide", Hide),
 			new NameFuncPair ("NextButton", NextButton),
 			new NameFuncPair ("BackButton", BackButton),
+			new NameFuncPair ("SetButtons", SetButtons),
 			new NameFuncPair ("New", __New),
 			new NameFuncPair ("GetComponent", __GetComponent)
 		};
@@ -61,9 +63,18 @@
 	{
 		// Argument 1 is the GameObject itself rather than a self table, so scripts call
 		// ModalMessage.New(go).
+		// Labels for the next and back buttons may follow, as in
+		// ModalMessage.New(go, "OK", "Cancel"). Pass nil to skip the first one, as in
+		// ModalMessage.New(go, nil, "Cancel").
 		GameObject obj = lua.ToObject (1)as GameObject;	
 	
 		ModalMessage instance = obj.AddComponent<ModalMessage> ();
+
+		// The labels are applied before the push, so the wrapper stays on top as the result.
+		string nextLabel = lua.ToString (2);
+		string backLabel = lua.ToString (3);
+		ApplyButtonLabels (instance, nextLabel, backLabel);
+
 		CpLuaStackControl.PushInstance (lua, "ModalMessage", instance);
 		
 		return 1;
@@ -75,10 +86,35 @@
 		GameObject obj = lua.ToObject (1)as GameObject;	
 	
 		// Unlike New, this adds nothing and wraps whatever component the object already has.
+		// It takes the same optional labels, as in
+		// ModalMessage.GetComponent(go, "OK", "Cancel").
 		ModalMessage instance = obj.GetComponent<ModalMessage> ();
+
+		// The object may have no ModalMessage. There is nothing to label then, and the result is
+		// the same as for a call without labels.
+		if (instance != null) {
+			string nextLabel = lua.ToString (2);
+			string backLabel = lua.ToString (3);
+			ApplyButtonLabels (instance, nextLabel, backLabel);
+		}
+
 		CpLuaStackControl.PushInstance (lua, "ModalMessage", instance);
 		
 		return 1;
+	}
+
+	// 指定されたラベルだけをボタンに設定する
+	// A null label means the script left it out, and that button is not touched. An empty string
+	// is a real label and is forwarded.
+	private static void ApplyButtonLabels (ModalMessage instance, string nextLabel, string backLabel)
+	{
+		if (nextLabel != null) {
+			instance.NextButton (nextLabel);
+		}
+
+		if (backLabel != null) {
+			instance.BackButton (backLabel);
+		}
 	}
 
 	//*********メソッドラッピング関数領域*********
@@ -132,4 +168,24 @@
 		return 0;
 	}
 
+	// 両方のボタンのラベルをまとめて設定する
+	// Scripts call modal:SetButtons("OK", "Cancel"). Either label may be nil or left out.
+	private static int SetButtons (ILuaState lua)
+	{
+		if (lua.IsTable (1) == false) {
+			return lua.L_Error ("SetButtons is function not static.");
+		}
+		ModalMessage instance = CpLuaStackControl.ToInstance (lua,1)as ModalMessage;
+		
+		// Both labels are read before SetTop(0) discards the arguments.
+		string nextLabel = lua.ToString (2);
+		string backLabel = lua.ToString (3);
+		
+		lua.SetTop (0);
+		
+		ApplyButtonLabels (instance, nextLabel, backLabel);
+		
+		return 0;
+	}
+
 }
